The vehicle delegates take long runs of parameters that share a type. Registration takes 34 values, a full update takes 38, quick registration takes 23, and the two searches take six or seven strings each. A caller who swaps two neighbours, such as EngineNo and ChasisNo or SimNo and ImeiNo, still compiles. The value then lands in the wrong column or filters on the wrong field.

Callers need a way to fill registration, quick registration, search and update values by field name. Those values must still reach the existing delegates in the right order.

The existing delegate signatures must stay exactly as they are.

Every delegate in this file is positional. The header comment says so plainly: order, not type, keeps values in the right fields. For dlg_RegisterVehicle this means 34 arguments. Most of them are String, and they run in unbroken stretches such as RegNo, EngineNo, ChasisNo, BrandID and EmgContactNo1, EmgContactNo2, EmgCellNo1, EmgCellNo2. dlg_UpdateVehicle repeats that stretch with two extra leading fields and three trailing ones. dlg_QuickRegisterVehicle ends in five tracker strings in a row. dlg_SearchVehicles is seven strings and dlg_FindVehicles is six. The compiler checks only types, so any two adjacent strings can trade places without a warning.

Take a registration call whose author writes the chassis number where the engine number belongs. Today the call passes "EN-1" as ChasisNo and "CH-9" as EngineNo. Both are strings, so it binds and stores the record with the two values exchanged. For dlg_SearchVehicles, a caller who passes a SIM number of "0300" in the fourth position and an IMEI of "35000" in the third gets the SIM used as ImeiNo and the IMEI as SimNo. The search probably returns nothing, and it raises no error. None of this can be caught where the delegate is declared, because the parameter list is the whole contract.

I must not touch the delegate signatures themselves. Server methods are bound to them and callers construct instances of them, so reordering or retyping a parameter would break every binding. The fix has to sit beside them. There must be a named form of each long argument list, and one place that turns the named form into the positional call.

The file suggests two shapes. The first is a new set of delegates that take a single request object. That would leave every existing implementation unable to bind to the new types, so someone would need to write a second implementation for each. The second shape leaves the delegates as they are and adds request classes plus a static helper. The helper takes an already bound delegate together with a request and invokes the delegate with the fields spelled out in order. That works with every delegate instance that exists today. The positional mapping is then written once, next to the declarations it has to match, instead of once per caller. I take the second shape.

I write the helper as ordinary static methods rather than extension methods. The file does not use extension methods anywhere, and plain static methods ask nothing of the project's language level or references.

Registration and full update share a long middle section: CustomerID, then AccountID through NextMaintenanceAlert, in the same order. I put those 33 fields in one base class, VehicleRecordFields, with each field named exactly as its parameter. VehicleRegistrationRequest derives from it and adds RegisteredBy. VehicleUpdateRequest derives from it and adds OldCustomerID, OwnershipComments, ModifiedBy, VehicleID and TStamp. An update request therefore carries no RegisteredBy and a registration request carries no VehicleID, which mirrors the two signatures. CustomerID is long in registration and Int64 in update, which is the same type, so one field serves both.

Quick registration overlaps registration only partly, and it adds the tracker fields. Deriving it from the base would hand it fields the delegate never takes, such as PinCode and the emergency contacts, and a caller could fill them in vain. So VehicleQuickRegistrationRequest stands alone and holds the 23 fields of dlg_QuickRegisterVehicle.

The two searches take different but overlapping criteria, and they name some of them differently. dlg_SearchVehicles calls them EnginNo and ImeiNo, while dlg_FindVehicles calls them EngineNo, TrackerIMEI and GPRSTag. One VehicleSearchCriteria class holds the union: Vehicle, EngineNo, ChasisNo, SimNo, TrackerIMEI, GprsTag, BranchID and MemberID. Search reads every field except Vehicle. Find reads every field except SimNo and BranchID. I keep the field name Vehicle as the Find parameter has it rather than guess what it holds. The class comment states which fields each call ignores, so a caller who sets SimNo for Find is not surprised.

Fields are public fields, not properties. These are plain carriers with no behaviour, and this file has no property style to follow. Fields also keep each member to a single line, which matters with over thirty of them.

The edge cases come from defaults. A request field left unset arrives as null for strings, 0 for numbers, false for bools and DateTime.MinValue for dates. That is exactly what a positional caller passing default values gets today, so the helper changes no outcome for a given set of values. It only stops values from landing in the wrong slot. The helper adds no checks of its own, and it returns the bound delegate's result untouched. Register and QuickRegister return the long, Update returns the bool, Search returns the VehicleTechListItem array and Find returns the Vehicle array.

Other text must change along with this. The header comment gains a sentence on the request classes and the helper. The comment on dlg_RegisterVehicle says its field order is reused by dlg_UpdateVehicle and that changing one without the other breaks the match. That is now incomplete, because VehicleRecordFields and VehicleDelegateCalls must follow the same order. The comments on dlg_QuickRegisterVehicle, dlg_SearchVehicles and dlg_UpdateVehicle each get a short pointer to their named counterpart. dlg_UpdateNextMaintenanceAlert also takes two longs that can be swapped, but a named helper over two arguments would just move the same two-long problem one level up. Its comment already warns about it, so I leave it alone.

With the new lines, the registration example fills request.EngineNo = "EN-1" and request.ChasisNo = "CH-9". VehicleDelegateCalls.Register then passes "EN-1" in the eighth position, EngineNo, and "CH-9" in the ninth, ChasisNo, whichever order the caller assigned them in. For search, setting SimNo = "0300" and TrackerIMEI = "35000" sends "0300" third, as SimNo, and "35000" fourth, as ImeiNo.

The helper is now the one place where order can go wrong, so a test should pin it. It should bind a lambda to each delegate that records its arguments, fill a request with a distinct value in every field, and assert that each argument position received the field of the same name. That covers all 34 for Register, 38 for Update, 23 for QuickRegister, seven for Search and six for Find. A second assertion should check that the return value passes through unchanged, for example a long such as 42 from Register and false from Update.

These are also new types that other code may start to rely on. I name the classes plainly and distinctly, with a Request or Criteria suffix, so they are unlikely to clash with the model types imported from the data layer, such as Vehicle, VehicleTag and VehicleSummary.

@@ -4,7 +4,9 @@
  * tag, member or group. Small updates set maintenance alerts, location status and SMS settings.
  * Writes return bool, long for both registration calls, or int for the maintenance-alert and
  * auto-SMS updates. Long runs of same-typed parameters mean that order, not type, keeps values in
- * the right fields.
+ * the right fields. The request classes hold the fields of registration, quick registration,
+ * search and full update under their parameter names, and VehicleDelegateCalls passes a request to
+ * a bound delegate in the order that delegate declares, so callers fill fields by name.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -22,8 +24,9 @@
     public delegate void dlg_Exception(string message, Exception ex);
 
     /// <summary>
-    /// Returns long rather than bool. The field order here is reused by dlg_UpdateVehicle, so
-    /// changing one without the other breaks the match between them.
+    /// Returns long rather than bool. The field order here is reused by dlg_UpdateVehicle,
+    /// VehicleRecordFields and VehicleDelegateCalls, so changing one without the others breaks
+    /// the match between them.
     /// </summary>
     public delegate long dlg_RegisterVehicle(
             long CustomerID,
@@ -63,9 +66,58 @@
         );
 
     /// <summary>
+    /// The fields dlg_RegisterVehicle and dlg_UpdateVehicle share, named as their parameters and
+    /// kept in the same order. Unset fields keep their type's default and are passed on as such.
+    /// </summary>
+    public class VehicleRecordFields
+    {
+        public long CustomerID;
+        public String AccountID;
+        public String GroupID;
+        public String BranchID;
+        public String FinancerID;
+        public String PackageID;
+        public String RegNo;
+        public String EngineNo;
+        public String ChasisNo;
+        public String BrandID;
+        public Int32 ModelYear;
+        public String ColorID;
+        public String PinCode;
+        public DateTime InstallationDate;
+        public DateTime ServiceExpiryDate;
+        public String EmgPinCode;
+        public String EmgContactNo1;
+        public String EmgContactNo2;
+        public String EmgCellNo1;
+        public String EmgCellNo2;
+        public String Email;
+        public String SmsGateway;
+        public String DefaultRouteID;
+        public String DriverName;
+        public String Comments;
+        public String ServiceStatusID;
+        public String LocationStatus;
+        public bool AutoSMS;
+        public String Alerts;
+        public bool AutoEmail;
+        public String EmailAlerts;
+        public Int64 MaintenanceThreshold;
+        public Int64 NextMaintenanceAlert;
+    }
+
+    /// <summary>
+    /// Named form of the dlg_RegisterVehicle arguments.
+    /// </summary>
+    public class VehicleRegistrationRequest : VehicleRecordFields
+    {
+        public String RegisteredBy;
+    }
+
+    /// <summary>
     /// Takes a subset of the registration fields plus the tracker fields TrackerType, TrackerIMEI,
     /// SimNo, BaseSimNo and GprsTag, which dlg_ConfigureVehicle also takes, so a single call
-    /// carries both sets.
+    /// carries both sets. VehicleQuickRegistrationRequest holds the same fields by name.
     /// </summary>
     public delegate long dlg_QuickRegisterVehicle(
         long CustomerID,
@@ -94,6 +146,36 @@
         );
 
     /// <summary>
+    /// Named form of the dlg_QuickRegisterVehicle arguments.
+    /// </summary>
+    public class VehicleQuickRegistrationRequest
+    {
+        public long CustomerID;
+        public String GroupID;
+        public String BranchID;
+        public String FinancerID;
+        public String PackageID;
+        public String RegNo;
+        public String BrandID;
+        public Int32 ModelYear;
+        public String ColorID;
+        public DateTime InstallationDate;
+        public DateTime ServiceExpiryDate;
+        public String EmgCellNo1;
+        public String Email;
+        public String SmsGateway;
+        public String ServiceStatusID;
+        public bool AutoSMS;
+        public bool AutoEmail;
+        public String TrackerType;
+        public String TrackerIMEI;
+        public String SimNo;
+        public String BaseSimNo;
+        public String GprsTag;
+        public string RegisteredBy;
+    }
+
+    /// <summary>
     /// The PIN comes first here but second in dlg_VerifyMobileUser. Binding catches a misplaced
     /// Int64, but not a swapped PIN and user, since both are String.
     /// </summary>
@@ -105,7 +187,7 @@
 
     /// <summary>
     /// All seven parameters are strings, so a caller must keep this order exactly; MemberID is
-    /// last.
+    /// last. VehicleDelegateCalls.Search takes them from a VehicleSearchCriteria by name instead.
     /// </summary>
     public delegate VehicleTechListItem[] 
         dlg_SearchVehicles(
@@ -162,6 +244,22 @@
             string MemberID
         );
 
+    /// <summary>
+    /// Criteria for dlg_SearchVehicles and dlg_FindVehicles by name. Search ignores Vehicle and
+    /// passes TrackerIMEI as ImeiNo; Find ignores SimNo and BranchID.
+    /// </summary>
+    public class VehicleSearchCriteria
+    {
+        public string Vehicle;
+        public string EngineNo;
+        public string ChasisNo;
+        public string SimNo;
+        public string TrackerIMEI;
+        public string GprsTag;
+        public string BranchID;
+        public string MemberID;
+    }
+
     public delegate ClsListObject[] 
         dlg_GetMemberVehicles(string memberID);
 
@@ -185,7 +283,8 @@
     /// <summary>
     /// Keeps the registration field order, with three changes: OldCustomerID and OwnershipComments
     /// follow CustomerID, and ModifiedBy replaces RegisteredBy. VehicleID and TStamp trail at the
-    /// end, as in the other update delegates here.
+    /// end, as in the other update delegates here. VehicleUpdateRequest holds the same fields by
+    /// name.
     /// </summary>
     public delegate bool dlg_UpdateVehicle(
             Int64 CustomerID,
@@ -228,6 +327,18 @@
             String TStamp
         );
 
+    /// <summary>
+    /// Named form of the dlg_UpdateVehicle arguments.
+    /// </summary>
+    public class VehicleUpdateRequest : VehicleRecordFields
+    {
+        public Int64 OldCustomerID;
+        public string OwnershipComments;
+        public String ModifiedBy;
+        public Int64 VehicleID;
+        public String TStamp;
+    }
+
     public delegate bool dlg_DeleteVehicle(Int64 vehicleID, String TStamp, String DeletedBy);
 
     public delegate int dlg_UpdateAutoSMS(bool SendAlerts, long VehicleID, string CellNo);
@@ -244,4 +355,68 @@
     public delegate String dlg_GetSMSContactNumbers(Int64 VehicleID);
 
     #endregion
+
+    /// <summary>
+    /// Passes a request to a bound delegate with every field in the position that delegate
+    /// declares, and returns the delegate's result unchanged.
+    /// </summary>
+    public static class VehicleDelegateCalls
+    {
+        public static long Register(dlg_RegisterVehicle register, VehicleRegistrationRequest request)
+        {
+            return register(
+                request.CustomerID, request.AccountID, request.GroupID, request.BranchID,
+                request.FinancerID, request.PackageID, request.RegNo, request.EngineNo,
+                request.ChasisNo, request.BrandID, request.ModelYear, request.ColorID,
+                request.PinCode, request.InstallationDate, request.ServiceExpiryDate,
+                request.EmgPinCode, request.EmgContactNo1, request.EmgContactNo2,
+                request.EmgCellNo1, request.EmgCellNo2, request.Email, request.SmsGateway,
+                request.DefaultRouteID, request.DriverName, request.Comments,
+                request.ServiceStatusID, request.LocationStatus, request.AutoSMS, request.Alerts,
+                request.AutoEmail, request.EmailAlerts, request.MaintenanceThreshold,
+                request.NextMaintenanceAlert, request.RegisteredBy);
+        }
+
+        public static long QuickRegister(dlg_QuickRegisterVehicle register, VehicleQuickRegistrationRequest request)
+        {
+            return register(
+                request.CustomerID, request.GroupID, request.BranchID, request.FinancerID,
+                request.PackageID, request.RegNo, request.BrandID, request.ModelYear,
+                request.ColorID, request.InstallationDate, request.ServiceExpiryDate,
+                request.EmgCellNo1, request.Email, request.SmsGateway, request.ServiceStatusID,
+                request.AutoSMS, request.AutoEmail, request.TrackerType, request.TrackerIMEI,
+                request.SimNo, request.BaseSimNo, request.GprsTag, request.RegisteredBy);
+        }
+
+        public static VehicleTechListItem[] Search(dlg_SearchVehicles search, VehicleSearchCriteria criteria)
+        {
+            return search(
+                criteria.EngineNo, criteria.ChasisNo, criteria.SimNo, criteria.TrackerIMEI,
+                criteria.GprsTag, criteria.BranchID, criteria.MemberID);
+        }
+
+        public static Vehicle[] Find(dlg_FindVehicles find, VehicleSearchCriteria criteria)
+        {
+            return find(
+                criteria.Vehicle, criteria.EngineNo, criteria.ChasisNo, criteria.TrackerIMEI,
+                criteria.GprsTag, criteria.MemberID);
+        }
+
+        public static bool Update(dlg_UpdateVehicle update, VehicleUpdateRequest request)
+        {
+            return update(
+                request.CustomerID, request.OldCustomerID, request.OwnershipComments,
+                request.AccountID, request.GroupID, request.BranchID,
+                request.FinancerID, request.PackageID, request.RegNo, request.EngineNo,
+                request.ChasisNo, request.BrandID, request.ModelYear, request.ColorID,
+                request.PinCode, request.InstallationDate, request.ServiceExpiryDate,
+                request.EmgPinCode, request.EmgContactNo1, request.EmgContactNo2,
+                request.EmgCellNo1, request.EmgCellNo2, request.Email, request.SmsGateway,
+                request.DefaultRouteID, request.DriverName, request.Comments,
+                request.ServiceStatusID, request.LocationStatus, request.AutoSMS, request.Alerts,
+                request.AutoEmail, request.EmailAlerts, request.MaintenanceThreshold,
+                request.NextMaintenanceAlert, request.ModifiedBy, request.VehicleID,
+                request.TStamp);
+        }
+    }
 }
